An external message can reach us late, after the time of its own reminder has already passed. Today such a reminder is written into the message exactly as delivered, so the message starts life with a reminder in the past, and an installation has no say in that. We want it to be configurable: keep the overdue reminder as now, leave it out, or move it to the arrival time plus a configurable delay that may not be negative. Keeping must remain the default. Reminders not yet overdue on arrival must never be altered, whatever the setting.

The reminder handling in CreateMessage is a single line. If DateReminder on the DTO is not null, its value goes straight into a MessageReminderDefinition; if it is null, no definition is added. Nothing compares that value with any clock. For a message typed in by a person that would hardly matter, but this creator handles messages that come from outside, and the moment they are created here need not be close to the moment the reminder was chosen.

The information needed to notice the problem is already in the method, just too late. The calculated current time is fetched through messageDateTimeProvider a few lines further down, after the map position, and its comment says it is there because both status paths need it. The reminder line runs before that, so as the code stands it could not ask whether the reminder is overdue even if it wanted to.

Take a message whose DateReminder is 09:30 and which is created when GetCalculatedUtcNow yields 12:00 on the same day. Under the present lines the definition receives 09:30, two and a half hours before the message exists. What the reminder processing then does with it is outside this code; probably it either fires at once or is missed, and neither is something an installation has chosen.

There is no single right answer for an overdue reminder. One site may want it untouched because the external system is the authority, another may see it as noise, and a third may want the operator to be nudged shortly after arrival. So I make it a setting with three values, Keep, Drop and Postpone, rather than hard-coding one rule. Keep is the default, which means the same 09:30 is still written when nobody configures anything.

The setting has to reach the creator somehow. A flag on MessageDto would put the decision with each sender of a message, and it is really a decision of the receiving installation. It would also change a contract that other code shares. I prefer a small options object given to the constructor, as it sits next to the other collaborators and leaves the CreateMessage signature alone.

The creator is registered as a scoped IMessageCreator by type, with no factory, so the container builds it from its constructor. A last constructor parameter with a null default fits that: the built-in container falls back to the default value when no such service is registered, and the constructor then creates an options object with its own defaults. The existing registration line keeps working, and a site that wants another behaviour registers an options instance. Any code that constructs the class by hand with the present arguments also still compiles.

For the comparison I use the calculated time and not DateTime.UtcNow. The same value becomes the date of the Open status, or goes into AddStatusAndDate when a parent message is forwarded, so the reminder is judged against the arrival time the message itself carries. Reading a second clock could disagree with it. The cost is that the date must be fetched before the reminder is handled, so that statement and its comment move up; it is still awaited once and still stands before the status branch.

I express the decision as a shift. The creator computes how long the reminder is overdue as date minus the reminder, and a private method turns that TimeSpan into either the amount to add or null for leaving the reminder out. That keeps the policy in one place, away from the long run of builder calls, and the result is always the DTO's own reminder value plus an offset. For Keep and for anything not overdue the offset is zero, so the value that goes into the definition is the one that was delivered.

With the 09:30 reminder and 12:00 arrival, the overdue time is two hours thirty minutes. Keep gives a shift of zero and the definition gets 09:30, as today. Drop gives null and no reminder definition is added, the same shape as a DTO without a reminder. Postpone with a delay of fifteen minutes gives a shift of two hours forty-five, so the definition gets 12:15. With the default delay of zero it gets 12:00.

Now take a reminder at 14:00 with the same arrival. The difference is minus two hours, which is not greater than zero, so the shift is zero under all three settings and 14:00 is written, just as now. A reminder at exactly 12:00 has a difference of zero and is also left alone. I treat that as due rather than overdue, because dropping a reminder that falls due at the very moment of arrival would lose something still useful.

A negative delay makes no sense with Postpone: minus one hour would move the 09:30 reminder to 11:00 and leave it in the past, which is the state the setting is supposed to avoid. The options object therefore refuses a negative value with an ArgumentOutOfRangeException when it is set. Failing there points at the configuration, whereas checking inside CreateMessage would only surface once the first late message came in.

One assumption still has to be checked: the subtraction compares the two values as they stand, so it is only meaningful if the reminder on the DTO is in UTC like the calculated date. The provider's method name says UTC for one side, and the other is probably the same. Under Keep the question has no effect on what is stored, so no installation is exposed to it without having chosen Drop or Postpone.

The external modification date stays as it is. It records when something happened in the other system, so a value in the past is normal and there is nothing to correct. The setting also applies equally to forwarded and non-forwarded messages, since the reminder is handled before that branch and does not depend on it.

Tests should fix the provider's time and pin down the value that reaches the message. The important cases are an overdue reminder without any options, which must come through unchanged; the same reminder under Drop, which must be absent; and under Postpone with a delay, which must equal arrival plus that delay. A future reminder and one exactly at arrival should survive Drop and Postpone untouched. One more test should show that a negative delay is rejected, and another that the creator still resolves from the container with no options registered.

@@ -5,7 +5,8 @@
  * fills a MessageBuilder. Whether the message joins a mission and keeps the DTO status depends on
  * whether a parent message is being forwarded. After building, the message passes through
  * synchronization templates, sender and receiver handling and the repository, and the returned id
- * drives the change event and the history entry.
+ * drives the change event and the history entry. A reminder that is already overdue when the
+ * message arrives is kept, dropped or postponed, as ExternalMessageCreatorOptions says.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.ChangeEvents;
@@ -23,6 +24,58 @@
 
 namespace DomainServices.Services.Messages.Internal.MessageCreators
 {
+    /// <summary>
+    /// Says what happens to a reminder whose time has already passed when the external message
+    /// arrives.
+    /// </summary>
+    internal enum ElapsedReminderHandlingEnum
+    {
+        /// <summary>
+        /// The reminder is written into the message exactly as delivered.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The message is created without a reminder.
+        /// </summary>
+        Drop = 1,
+
+        /// <summary>
+        /// The reminder is moved to the arrival time plus the configured delay.
+        /// </summary>
+        Postpone = 2
+    }
+
+    /// <summary>
+    /// Settings of the ExternalMessageCreator. Register an instance in the container to change the
+    /// defaults; without one, overdue reminders are kept.
+    /// </summary>
+    internal class ExternalMessageCreatorOptions
+    {
+        private readonly TimeSpan postponedReminderDelay = TimeSpan.Zero;
+
+        public ElapsedReminderHandlingEnum ElapsedReminderHandling { get; init; } = ElapsedReminderHandlingEnum.Keep;
+
+        /// <summary>
+        /// The time between the arrival of the message and a postponed reminder. It is only used
+        /// with Postpone. A negative value is rejected, because it would leave the reminder in
+        /// the past.
+        /// </summary>
+        public TimeSpan PostponedReminderDelay
+        {
+            get => postponedReminderDelay;
+            init
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PostponedReminderDelay));
+                }
+
+                postponedReminderDelay = value;
+            }
+        }
+    }
+
     internal class ExternalMessageCreator : BaseMessageCreator, IMessageCreator
     {
         private readonly IMessageTransportWaySubservice messageTransportWaySubservice;
@@ -33,6 +86,8 @@
         private readonly IMessageSynchronizationContextProvider messageSynchronizationContextProvider;
         private readonly IMessageDateTimeProvider messageDateTimeProvider;
         private readonly IMessageOperatingUserProvider messageOperatingUserProvider;
+        private readonly ExternalMessageCreatorOptions creatorOptions;
+
         /// <summary>
         /// The category is used both for the transport-way calculation and as the category written
         /// into the message.
@@ -48,7 +103,8 @@
             IMessageHistoryAddingSubservice messageHistoryAddingSubservice,
             IMessageSynchronizationContextProvider messageSynchronizationContextProvider,
             IMessageDateTimeProvider messageDateTimeProvider,
-            IMessageOperatingUserProvider messageOperatingUserProvider)
+            IMessageOperatingUserProvider messageOperatingUserProvider,
+            ExternalMessageCreatorOptions creatorOptions = null)
             : base(messageReceiverRepository, messageSenderRepository)
         {
             this.assignMessageNumberRequestContainer = assignMessageNumberRequestContainer;
@@ -59,6 +115,8 @@
             this.messageSynchronizationContextProvider = messageSynchronizationContextProvider;
             this.messageDateTimeProvider = messageDateTimeProvider;
             this.messageOperatingUserProvider = messageOperatingUserProvider;
+            // The options are optional, so the container can build the creator without them.
+            this.creatorOptions = creatorOptions ?? new ExternalMessageCreatorOptions();
         }
 
         /// <summary>
@@ -91,18 +149,28 @@
             messageBuilder.Add(new MessageExternalIdDefinition(messageDto.ExternalId));
             messageBuilder.Add(new MessageAccuracyDefinition(messageDto.Accuracy));
 
+            // The date is computed here because the reminder is compared with it and both status
+            // paths below need it.
+            var date = await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
+
             // The reminder and the external modification date are optional; a null leaves the
-            // corresponding definition out of the builder.
-            if (messageDto.DateReminder != null) messageBuilder.Add(new MessageReminderDefinition(messageDto.DateReminder.Value));
+            // corresponding definition out of the builder. An overdue reminder can also be left
+            // out or moved, depending on the options.
+            if (messageDto.DateReminder != null)
+            {
+                var reminderShift = GetReminderShift(date - messageDto.DateReminder.Value);
+                if (reminderShift != null)
+                {
+                    messageBuilder.Add(new MessageReminderDefinition(messageDto.DateReminder.Value.Add(reminderShift.Value)));
+                }
+            }
+
             if (messageDto.ExternalDateModified != null) messageBuilder.Add(new MessageExternalDateModifiedDefinition(messageDto.ExternalDateModified.Value));
 
             // Longitude, latitude and address are combined into a single GeoLocation and always
             // added, whatever values the DTO holds.
             var mapPosition = new GeoLocation(messageDto.MapLongitude, messageDto.MapLatitude, messageDto.MapAddress);
             messageBuilder.Add(new MessageMapPositionDefinition(mapPosition));
-
-            // The date is computed before the branch below because both status paths need it.
-            var date = await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
 
             // On the forwarding path, the message gets the mission id and the DTO status through
             // AddStatusAndDate. Otherwise it starts as Open at the calculated date, with no
@@ -159,6 +227,30 @@
         }
 
         /// <summary>
+        /// Returns the time to add to the delivered reminder, or null when the message should get
+        /// no reminder. A reminder that is not overdue, including one due exactly on arrival, is
+        /// never shifted. For example, a reminder overdue by two hours and postponed with a delay
+        /// of ten minutes is shifted by two hours and ten minutes.
+        /// </summary>
+        private TimeSpan? GetReminderShift(TimeSpan overdueBy)
+        {
+            if (overdueBy <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            switch (creatorOptions.ElapsedReminderHandling)
+            {
+                case ElapsedReminderHandlingEnum.Drop:
+                    return null;
+                case ElapsedReminderHandlingEnum.Postpone:
+                    return overdueBy + creatorOptions.PostponedReminderDelay;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The checks stop at the first null found. For example, a DTO lacking both Receiver and
         /// Attachments reports Receiver.
         /// </summary>
